After a pairwise registration or refinement succeeds, the moving scans window always zooms back out to show everything. Someone who has zoomed in on a detail to judge the alignment loses it each time and has to navigate back.

The command should offer an opt-in setting, `KeepViewAfterRegistration`, that stops this refit. With it on, the moving window centres on the last picked point after a registration from picks, and follows the registered position of its current centre after a refinement. It is off by default, and a UI with `ZoomOnLoad` on still gets the refit.

Both registration paths finish the same way. Once `registerDone` is true, `ApplyTransformation` calls `UpdateMovingViews` with `true`, the incremental frame and the moving-side picks, and `Refine` calls it with `true`, the incremental frame and `null`. The first argument is `zoomExtents`, so both always ask for a full refit of the moving window.

Inside `UpdateMovingViews` that argument decides everything. The condition is `zoomExtents || m_CommandUI.ZoomOnLoad`; when it holds, the window calls `ZoomExtents`, and all the recentring sits in the `else`. With a literal `true` from both registration paths, the `else` cannot be reached after a registration, although the frame and the picks are handed over for exactly that purpose. The comments beside the two calls speak of recentring on a pick or through the frame branch, which does not happen today.

For the person doing the alignment this is awkward. Judging a registration means zooming in on a wall edge or a target and seeing whether the clouds meet there. Each successful run throws that view away, and someone who alternates between picking and refining has to find the same spot again every time.

The way to the wanted behaviour is therefore already there, and what is missing is a means to choose it. I add a public boolean property, `KeepViewAfterRegistration`, to the command and pass `!KeepViewAfterRegistration` where the two calls pass `true`. An auto-property starts as `false`, so the negation gives `true` and both calls behave as they do now until somebody turns the option on. The pane that hosts this command creates it with the parameterless constructor and then works with its UI and its reference selection, so it gets the same result as before.

I considered simply changing `true` to `false`. That would be shorter, but it would change what every user sees after every registration, and refitting is a sensible default when the moving group jumps a long way. I also considered a parameter on `ApplyTransformation` and `Refine`, but how the view behaves is a preference that outlives a single call, and both methods should honour it alike. A property on the command suits that better and leaves both signatures alone.

`ZoomOnLoad` needs a decision. It is the second half of the condition, so a UI that has it on refits even when `zoomExtents` is false. I leave it that way. It is an existing explicit request to zoom, and letting a new option silently override it would alter what that setting means. The property's comment says so, which means whoever wires the option to a control knows that the two interact.

Take a registration from picks where the last moving-side pick is (4, 2, 1) and `ZoomOnLoad` is off. Under the present lines `zoomExtents` is `true`, so the window calls `ZoomExtents` and the pick is never consulted. With the option on, `zoomExtents` is `false`, the condition fails, the coordinate list has an entry, and the window is centred on (4, 2, 1). With the option off the argument is `true` again and the outcome is the present one.

A refinement takes the other route. It passes `null` for the picks, so the first test in the `else` fails and the `else if` on the incremental frame is taken. There the point to centre on is `tmpPoint`, which comes out of `tmpMatrix.PropagatePoint( point )`, so the view goes to where its old centre has been carried. That is the right outcome for a refinement, because the user has named no point and only wants to stay where they are looking. If the registration returned no incremental frame, neither branch would run and the window would just stay put, which is acceptable for a mode whose purpose is to leave the view alone.

Both branches carry their own copy of the work that follows `CenterView`. The call gives back per-axis offsets or `null`; if a limit box is active, its serial is neither 0 nor 1, it resolves to a `LimitBox` and that box uses a proxy, the offsets are subtracted from its origin, and the window is refreshed. As long as registration never got here, two copies did little harm. Now that the option sends picks down one and refinement down the other, any difference between them would show up as a limit box that moves correctly after one operation and wrongly after the other. I move that work into one private method, `CenterMovingScansWindow`, and call it from both.

The combined method has to keep the conditions exactly. For a proxy box with origin (10, 20, 5) and offsets (2, -1, 0), both present copies give (8, 21, 5), and so does the shared method. With serial 0 or 1, with a lookup that does not yield a `LimitBox`, or with `UsingProxy` false, the origin is untouched, and the window is still refreshed in every case. Flattening the nested tests into `&&` keeps their order, so the lookup still happens only after the serial checks.

The combined window is affected too. `UpdateMovingViews` ends by passing the same `zoomExtents` on to `UpdateAllStationsViews`, so with the option on that window is also not asked to refit. I think that is what the option should mean: the result window is where fine alignment is probably inspected, and holding one window still while the other jumps out would defeat the purpose. The file's header comment needs to mention both windows, since it currently promises only a recentred moving view.

Two things deserve a check when the option is first used. `UpdatePickedPointFeedback` runs just before the view update, and I assume it brings the picks into line with the registered position; if it does not, centring on the last pick would aim at where that pick was before the move. The limit box origin is also written after the end mark of the registration has been added, so it should be confirmed that shifting a proxy box there does not leave anything odd for undo. Neither matters while the option is off.

A failed registration needs nothing new. The view update sits under `if (registerDone)`, so a run that fails leaves the windows where they were, whichever way the option is set.

A test should pin down the default first: with the option untouched, a successful registration and a successful refinement both refit the moving window. With it on and `ZoomOnLoad` off, the registration should centre on the last of several picks and the refinement on the propagated centre, with no refit in either. With it on and `ZoomOnLoad` on, the refit should still happen. One more case should check that a proxy limit box ends with the same shifted origin along both routes, as that is what the shared method is there to guarantee.

@@ -6,7 +6,8 @@
  * picks default selections and hands them to the command UI. The UI reports its choices back
  * through UpdateViews, which stores the selected indices and refreshes the reference, moving and
  * combined windows. ApplyTransformation (picked point pairs) and Refine run the registration
- * inside a project transaction, then recentre the moving view. Validate links the two groups into
+ * inside a project transaction, then refit the moving and combined views or, when
+ * KeepViewAfterRegistration is set, only recentre the moving view. Validate links the two groups into
  * one registration set, Unlink splits stations off again, and both rebuild the lists afterwards.
  */
 using System;
@@ -103,6 +104,15 @@
         public string Key { get { return "Pairwise Scan Registration"; } }
 
         /// <summary>
+        /// When false, the default, a successful registration or refinement zooms the moving and
+        /// combined windows to their extents. When true, that zoom is not requested: the moving
+        /// window is recentred on the last picked point, or on the registered position of its
+        /// current centre when there are no picked points. A UI that asks to zoom on load still
+        /// gets its zoom in both cases.
+        /// </summary>
+        public bool KeepViewAfterRegistration { get; set; }
+
+        /// <summary>
         /// The constructor runs the whole setup, so the UI and both lists exist as soon as the
         /// command is created.
         /// </summary>
@@ -378,6 +388,8 @@
                         m_CommandUI.MovingScansWindow.PauseGraphics(false);
                     }
 
+                    // After a registration zoomExtents is false only when
+                    // KeepViewAfterRegistration is set; the recentring below then applies.
                     if (zoomExtents || m_CommandUI.ZoomOnLoad)
                         m_CommandUI.MovingScansWindow.ZoomExtents();
                     else
@@ -388,39 +400,7 @@
                         {
                             Brimeto.Vce.Geometry.Point3D point = aPickedPoints.CoordinateList[aPickedPoints.CoordinateList.Count - 1];
 
-                            double[] tmpCenter = m_CommandUI.MovingScansWindow.CenterView(point);
-
-                            // CenterView returns a per-axis offset, or null when it did not
-                            // recentre. An active limit box that uses a proxy has its origin
-                            // shifted by subtracting that offset; limit box serials 0 and 1 are
-                            // skipped, and a serial that does not resolve to a LimitBox is
-                            // ignored.
-                            if (tmpCenter != null)
-                            {
-                                if (m_CommandUI.MovingScansWindow.LimitBoxActive())
-                                {
-                                    if (m_CommandUI.MovingScansWindow.LimitBoxSerial != 0)
-                                    {
-                                        if (m_CommandUI.MovingScansWindow.LimitBoxSerial != 1)
-                                        {
-                                            Brimeto.Vce.Core.Components.LimitBox tmpLimitBox = Vce.UI.UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.Concordance.Lookup(m_CommandUI.MovingScansWindow.LimitBoxSerial) as Brimeto.Vce.Core.Components.LimitBox;
-                                            if (tmpLimitBox != null)
-                                            {
-                                                if (tmpLimitBox.UsingProxy)
-                                                {
-                                                    Brimeto.Vce.Geometry.Point3D tmpOrigin = tmpLimitBox.Origin;
-                                                    tmpOrigin.X -= tmpCenter[0];
-                                                    tmpOrigin.Y -= tmpCenter[1];
-                                                    tmpOrigin.Z -= tmpCenter[2];
-                                                    tmpLimitBox.Origin = tmpOrigin;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            m_CommandUI.MovingScansWindow.Refresh();
+                            CenterMovingScansWindow(point);
                         }
                         else if (aIncrementalFrame != null)
                         {
@@ -447,36 +427,7 @@
                                 tmpMatrix.TransformByFrame(tmpFrame);
                                 Brimeto.Vce.Geometry.Point3D tmpPoint = tmpMatrix.PropagatePoint( point );
 
-                                double[] tmpCenter = m_CommandUI.MovingScansWindow.CenterView(tmpPoint);
-
-                                // Same limit box origin shift as in the picked point branch above.
-                                if (tmpCenter != null)
-                                {
-                                    if (m_CommandUI.MovingScansWindow.LimitBoxActive())
-                                    {
-                                        if (m_CommandUI.MovingScansWindow.LimitBoxSerial != 0)
-                                        {
-                                            if (m_CommandUI.MovingScansWindow.LimitBoxSerial != 1)
-                                            {
-                                                Brimeto.Vce.Core.Components.LimitBox tmpLimitBox = Vce.UI.UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.Concordance.Lookup(m_CommandUI.MovingScansWindow.LimitBoxSerial) as Brimeto.Vce.Core.Components.LimitBox;
-                                                if (tmpLimitBox != null)
-                                                {
-                                                    if (tmpLimitBox.UsingProxy)
-                                                    {
-                                                        Brimeto.Vce.Geometry.Point3D tmpOrigin = tmpLimitBox.Origin;
-
-                                                        tmpOrigin.X -= tmpCenter[0];
-                                                        tmpOrigin.Y -= tmpCenter[1];
-                                                        tmpOrigin.Z -= tmpCenter[2];
-                                                        tmpLimitBox.Origin = tmpOrigin;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                                m_CommandUI.MovingScansWindow.Refresh();
+                                CenterMovingScansWindow(tmpPoint);
                             }
                         }
                     }
@@ -484,6 +435,37 @@
             }
 
             UpdateAllStationsViews(zoomExtents);
+        }
+
+        /// <summary>
+        /// Recentres the moving window on aPoint, carries an active limit box along and refreshes
+        /// the window. The caller makes sure that the UI and its moving window exist.
+        /// </summary>
+        private void CenterMovingScansWindow(Brimeto.Vce.Geometry.Point3D aPoint)
+        {
+            double[] tmpCenter = m_CommandUI.MovingScansWindow.CenterView(aPoint);
+
+            // CenterView returns a per-axis offset, or null when it did not recentre. An active
+            // limit box that uses a proxy has its origin shifted by subtracting that offset;
+            // limit box serials 0 and 1 are skipped, and a serial that does not resolve to a
+            // LimitBox is ignored.
+            if (tmpCenter != null && m_CommandUI.MovingScansWindow.LimitBoxActive())
+            {
+                if (m_CommandUI.MovingScansWindow.LimitBoxSerial != 0 && m_CommandUI.MovingScansWindow.LimitBoxSerial != 1)
+                {
+                    Brimeto.Vce.Core.Components.LimitBox tmpLimitBox = Vce.UI.UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.Concordance.Lookup(m_CommandUI.MovingScansWindow.LimitBoxSerial) as Brimeto.Vce.Core.Components.LimitBox;
+                    if (tmpLimitBox != null && tmpLimitBox.UsingProxy)
+                    {
+                        Brimeto.Vce.Geometry.Point3D tmpOrigin = tmpLimitBox.Origin;
+                        tmpOrigin.X -= tmpCenter[0];
+                        tmpOrigin.Y -= tmpCenter[1];
+                        tmpOrigin.Z -= tmpCenter[2];
+                        tmpLimitBox.Origin = tmpOrigin;
+                    }
+                }
+            }
+
+            m_CommandUI.MovingScansWindow.Refresh();
         }
 
         /// <summary>
@@ -735,15 +717,15 @@
                 }
                 tmpProject.TransactionManager.AddEndMark(CommandGranularity.Permanent);
 
-                // The moving view is recentred on the last moving-side pick, passed through the
-                // registration as the incremental frame case is not used when picked points are
-                // given.
+                // The views are refitted unless KeepViewAfterRegistration is set; in that case
+                // the moving view is recentred on the last moving-side pick, and the incremental
+                // frame matters only when there are no picked points.
                 if (registerDone)
                 {
                     if (null != this.CommandUI)
                         ((PairwiseScanRegistrationCmdUI)this.CommandUI).UpdatePickedPointFeedback();
 
-                    UpdateMovingViews(true, tmpCoarseRegistration.IncrementalFrame, aToCoordinateList);
+                    UpdateMovingViews(!KeepViewAfterRegistration, tmpCoarseRegistration.IncrementalFrame, aToCoordinateList);
                 }
 
                 // Graphics are resumed inside the wait cursor scope, on both success and failure,
@@ -833,9 +815,10 @@
                     if (null != this.CommandUI)
                         ((PairwiseScanRegistrationCmdUI)this.CommandUI).UpdatePickedPointFeedback();
 
-                    // No picked points are passed, so UpdateMovingViews recentres through the
+                    // The views are refitted unless KeepViewAfterRegistration is set. No picked
+                    // points are passed, so in that case UpdateMovingViews recentres through the
                     // frame branch instead of on a pick.
-                    UpdateMovingViews(true, tmpRefineRegistration.IncrementalFrame, null);
+                    UpdateMovingViews(!KeepViewAfterRegistration, tmpRefineRegistration.IncrementalFrame, null);
                 }
 
                 if (null != this.CommandUI)
